The robots list panel applies two of its settings only partway. A new site restriction only takes effect on the next list refresh. Robots that a wider restriction should now allow stay missing until the caller pushes the data again. A replacement item prefab is used only for items created later, so one list can mix old-style and new-style rows. Both changes should apply at once to what is already shown, keeping order, selection and the element filter. Callers must re-fetch items after a prefab change, because the old items are replaced.

The panel keeps one `RobotsListItem` per robot in `robotItems` and reuses items by position when `UpdateList` runs. `UpdateList` first narrows the incoming list to non-null robots whose site type is in `allowedSites`. It then destroys surplus items from the front, updates or adds the rest, restores the selection by id and re-applies the element filter. That part works. The trouble is in the two setters that change how the list should look.

`SetRestriction` only copies the sites into `allowedSites`, and its comment admits the filter applies from the next `UpdateList`. Until some caller happens to push data again, the list still shows robots the new restriction forbids. Worse, it cannot show robots the new restriction allows, because `UpdateList` threw them away during filtering. The panel has no memory of the unfiltered input. Even a caller willing to "just refresh" has to hand the full robot list back in.

`SetListItemPrefab` only swaps `overridedItemPrefab`, and the comment in `Awake` says outright that only items created afterwards use the replacement. Take a list of three robots built with the default prefab, then a call with a different prefab. The three rows stay in the old style. If a fourth robot arrives on the next `UpdateList`, it is instantiated from the new prefab, and the list now has mixed rows. That is almost never what someone changing the prefab wants.

For the restriction, I keep the last input of `UpdateList` before the site filter and replay it. I store `robotsDataList.FindAll(x => x != null)` in a new field, `sourceRobotsData`, then take the site filter from that stored list. Taking the copy this way has two benefits. The caller can keep mutating its own list without affecting what the panel later replays. A null argument still fails with the same null-reference failure as today, because `FindAll` is still the first call on the argument. Dropping nulls early changes nothing, since the old filter dropped them as well.

`SetRestriction` then calls `UpdateList(sourceRobotsData)` when a previous list exists. Going through the virtual `UpdateList` keeps the normal path: position reuse, selection restore and element filter all run the same way as for a caller-driven refresh. Subclasses that override `UpdateList` also see the replay. Before the first `UpdateList`, nothing is stored, so the setter just records the sites as it does now. Replaying stores the list again inside `UpdateList`, but that copy of a copy is harmless.

I considered a cheaper route for the restriction: just deactivate items whose site is not allowed. That only works when the restriction narrows. A wider restriction needs items for robots the panel never kept. It would also clash with the element filter, which already drives `SetActive` in `OnSelectedElementChanged`. Replaying the source list handles both directions with one code path.

For the prefab, the items must be created again, because an instantiated object cannot change which prefab it came from. `SetListItemPrefab` keeps its null check, and it now also returns early when the prefab is the one already in use, so repeated calls do not churn the hierarchy. After the swap it calls a new `RebuildItems`. That method records the selected id and reads the robots from the current items with `GetRobotData()`, in list order. It destroys every item, clears `robotItems`, adds one item per robot through `AddItem` and restores the selection and element filter.

Reading the robots from the items, rather than from `sourceRobotsData`, means the rebuild does exactly the items that exist. It does not depend on whether `UpdateList` ran through this class or a subclass. `AddItem` is virtual, so a subclass that customises item creation, as the dynamic panel probably does, still gets its hook. `RebuildItems` returns early when there are no items, so swapping the prefab before any data arrives stays a plain assignment.

Destruction now goes through a small helper, `DestroyItem`, used by both the surplus loop in `UpdateList` and the rebuild. It unsubscribes `OnItemClicked` from `onClicked`, the same member `AddItem` subscribes with `+=`. It also clears `selectedItem` when that item is the one being destroyed, then calls `GameObject.Destroy` as before.

Clearing the reference matters because `SelectItem` starts by calling `SetHighlighted(false)` on `selectedItem`. It should not touch an item that is on its way out. The selected robot is still found by id afterwards. In `UpdateList`, if the selected robot's old item is at index 0 and gets removed, the item that now shows that robot is highlighted instead. In the rebuild, the new item for that robot becomes selected.

The two lines at the end of `UpdateList`, `SelectItem(selectedId, selectedId != null)` followed by `OnSelectedElementChanged(selectedElement)`, are exactly what the rebuild needs too. I move them into a `RestoreSelection(string selectedId)` helper, keep their comments and call it from both places. Their order stays as it is.

Comments need mending in three spots. The `Awake` comment about replacements only reaching new items becomes false. The `SetRestriction` comment about applying from the next `UpdateList` becomes false. The class summary should say that both setters refresh what is already shown. The Russian doc comments on the setters stay; they still describe the methods.

There is one caller-visible effect beyond the intended one. References obtained through `GetItem` before a prefab change point at destroyed objects afterwards. `RobotsListClickPanel` overrides `SelectItem` and `OnItemClicked`. It probably reaches items only through those calls and `selectedItem`, but it still has to be checked that it caches no item of its own. The `itemPrefab` field keeps its name, since it is read by name elsewhere. `Destroy` is deferred to the end of the frame, so for a moment the old and new items coexist under `scrollRect.content`. This is the same as with the removal loop today. New items are appended after the old ones, so the final order is right once the old ones go.

A test should pin down the following. With robots A on `ESiteType.Player` and B on some other site, and `allowedSites` holding only `ESiteType.Player`, `UpdateList` yields one item, A. Today a following `SetRestriction` with both site types still leaves one item; with the new lines it yields two, A then B, without another `UpdateList`. Narrowing back to `ESiteType.Player` removes the surplus item again, and the selection should follow by id: if B was selected, nothing stays selected. For the prefab, three items with B selected and the element filter on B's element should, after a prefab change, give three fresh items in the same order. B's item should be highlighted and be `SelectedItem`, and the items of other elements should be inactive. A second call with the same prefab should leave the very same item instances in place.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Base list. It keeps one item per robot that passes the site filter and shows only robots of the
-/// selected element.
+/// selected element. Changing the site filter or the item prefab refreshes the items that are
+/// already shown, using the last robot list passed to UpdateList.
 /// </summary>
 public class RobotsListPanel : MonoBehaviour
 {
@@ -39,12 +40,16 @@
     protected List<RobotsListItem> robotItems = new List<RobotsListItem>();
     protected EElementType selectedElement = EElementType.Unknown;
 
+    // Last robot list passed to UpdateList, before the site filter. SetRestriction replays it so
+    // that a wider filter can bring back robots that an earlier filter dropped.
+    protected List<Robot> sourceRobotsData;
+
     protected virtual void Awake()
     {
         elementsPanel.SetOnSelectCallback(OnSelectedElementChanged);
 
-        // This is the default item prefab. SetListItemPrefab can replace it, but only items
-        // created afterwards use the replacement.
+        // This is the default item prefab. SetListItemPrefab can replace it; items that already
+        // exist are then recreated from the replacement.
         overridedItemPrefab = itemPrefab.GetComponent<RobotsListItem>();
     }
 
@@ -110,8 +115,12 @@
     /// <param name="sites"></param>
     public void SetRestriction(IEnumerable<ESiteType> sites)
     {
-        // The sites are copied into a new list. The filter applies from the next UpdateList.
+        // The sites are copied into a new list. Items already in the list are filtered again
+        // right away from the last robots passed to UpdateList.
         allowedSites = new List<ESiteType>(sites);
+
+        if (sourceRobotsData != null)
+            UpdateList(sourceRobotsData);
     }
 
     /// <summary>
@@ -120,14 +129,25 @@
     /// <param name="prefab"></param>
     public virtual void SetListItemPrefab(RobotsListItem prefab)
     {
-        if(prefab != null)
-            overridedItemPrefab = prefab;
+        // null keeps the current prefab. Setting the prefab that is already in use changes nothing.
+        if (prefab == null || prefab == overridedItemPrefab)
+            return;
+
+        overridedItemPrefab = prefab;
+
+        // Existing items were instantiated from the old prefab. They are destroyed and created
+        // again from the new one, in the same order and with the same robots.
+        RebuildItems();
     }
     
     public virtual void UpdateList(List<Robot> robotsDataList)
     {
+        // The unfiltered list is kept so that a later SetRestriction can filter it again. It is
+        // copied because the caller may keep changing its own list.
+        sourceRobotsData = robotsDataList.FindAll(x => x != null);
+
         // Убираем всех ненужных дронов, которые не доступны для расположения
-        robotsDataList = robotsDataList.FindAll(x => x != null && allowedSites.Contains(x.Site.SiteType));
+        robotsDataList = sourceRobotsData.FindAll(x => allowedSites.Contains(x.Site.SiteType));
         // Items are reused by position below, so the selection is remembered by robot id rather
         // than by item.
         string selectedId = selectedItem != null ? selectedItem.GetRobotData().Id : null;
@@ -135,7 +155,7 @@
         // убрали лишнее
         while (robotItems.Count > robotsDataList.Count)
         {
-            GameObject.Destroy(robotItems[0].gameObject);
+            DestroyItem(robotItems[0]);
             robotItems.RemoveAt(0);
         }
 
@@ -151,6 +171,15 @@
                 AddItem(robotsDataList[i]);
             }
         }
+
+        RestoreSelection(selectedId);
+    }
+
+    /// <summary>
+    /// Selects the item of the robot with this id again and re-applies the element filter.
+    /// </summary>
+    protected void RestoreSelection(string selectedId)
+    {
         // Restores the selection by id. If that robot is gone, nothing stays selected.
         SelectItem(selectedId, selectedId != null);
         // Re-applies the element filter so reused and newly added items are hidden as well.
@@ -173,6 +202,47 @@
     }
 
     /// <summary>
+    /// Destroys every item and creates it again from the current prefab with the same robot,
+    /// keeping the order, the selection and the element filter.
+    /// </summary>
+    protected virtual void RebuildItems()
+    {
+        if (robotItems.Count == 0)
+            return;
+
+        string selectedId = selectedItem != null ? selectedItem.GetRobotData().Id : null;
+        List<Robot> robotsData = robotItems.Select(x => x.GetRobotData()).ToList();
+
+        foreach (RobotsListItem item in robotItems)
+        {
+            DestroyItem(item);
+        }
+        robotItems.Clear();
+
+        foreach (Robot data in robotsData)
+        {
+            AddItem(data);
+        }
+
+        RestoreSelection(selectedId);
+    }
+
+    /// <summary>
+    /// Destroys one item. The caller removes it from robotItems.
+    /// </summary>
+    protected void DestroyItem(RobotsListItem item)
+    {
+        item.onClicked -= OnItemClicked;
+
+        // A destroyed item must not stay selected; RestoreSelection picks the item that shows
+        // the same robot afterwards.
+        if (selectedItem == item)
+            selectedItem = null;
+
+        GameObject.Destroy(item.gameObject);
+    }
+
+    /// <summary>
     /// Overload that takes both the previous and the new element. The previous element is ignored.
     /// </summary>
     protected void OnSelectedElementChanged(EElementType prevElementType, EElementType elementType)
